Code that walks the buffers coming back from an SSPI call has to dig through the raw headers by hand. To find the extra, missing or token buffer it compares BufferType directly. That comparison fails whenever the package sets one of the attribute flags in the high bits, such as the read-only flag. Nothing reads the bytes a buffer points to into managed memory, so every caller repeats the same pointer copy.

The buffer list should offer three things: a lookup by buffer type that ignores attribute flags, a way to copy a buffer's contents out, and the missing constants these lookups need.

Today NativeSecBufferList can do two things. It packs SecBuffer headers into unmanaged memory for an SSPI call, and through Decode it reads a SecBufferDesc back into a managed array of SecBuffer headers. Decode stops there. It walks BufferCount entries at a stride of Marshal.SizeOf(SecBuffer) and returns copies of the headers. Its closing comment says the Buffer pointers still reference native memory and that Decode releases nothing. Whoever calls it gets an array of three-field structs and has to do the rest alone.

Two jobs follow almost every Decode. The first is to find a buffer of a particular type, such as the SECBUFFER_EXTRA left over after a handshake step or the SECBUFFER_TOKEN to send to the peer. The second is to turn that buffer's bytes into something managed code can hold. Neither job has any support here, so each caller writes its own loop and its own Marshal.Copy.

The type lookup is where the lack of support actually causes wrong results. BufferType is not a plain enumeration value. The high four bits carry attribute flags, and the file already declares SECBUFFER_ATTRMASK as 0xf0000000 with a comment saying exactly that. Nothing uses the mask, though. A caller who writes buffers[i].BufferType == SECBUFFER_TOKEN misses a token buffer whose type comes back as 0x80000002, meaning a token with the read-only bit set. Once the mask is applied, that value is 2, which is SECBUFFER_TOKEN. The mask exists in the file but no code applies it.

I want the masking to live with the struct it describes, so I am giving SecBuffer a read-only computed property, BaseType, that returns BufferType with the SECBUFFER_ATTRMASK bits cleared. The property has no backing field. Marshal.SizeOf and StructureToPtr only look at the fields, so the layout stays a uint, a uint and an IntPtr. The stride that NativeSecBufferPointer, NativeSecBufferDesc and Decode all depend on stays 16 bytes in a 64-bit process and 12 in a 32-bit one. The comment in NativeSecBufferPointer warns that changing the SecBuffer fields changes both writer and reader. I am not touching any field, so that warning holds as written.

I considered adding a parameter to Decode that filters by type. That would break the one-to-one mapping between the returned array and the descriptor's entries, and callers often need the index so they can tell which position the buffer held. So the lookup is a separate static method, FindBuffer, on NativeSecBufferList next to Decode. It takes the decoded array and a type, and returns the index of the first entry whose BaseType equals the wanted type, or -1 when none matches. The wanted type is masked as well. A caller who passes SECBUFFER_READONLY | SECBUFFER_TOKEN therefore gets the same answer as one who passes SECBUFFER_TOKEN. Otherwise the comparison could never succeed, because BaseType never has those bits set.

Consider a decoded array of two headers, { Size 0, BufferType 0 } and { Size 37, BufferType 5 }. FindBuffer with SECBUFFER_EXTRA returns 1. FindBuffer with SECBUFFER_TOKEN returns -1. An array whose second entry is { Size 37, BufferType 0x80000005 } returns 1 for SECBUFFER_EXTRA under the new lookup. A plain comparison of BufferType against 5 would have reported no extra data at all.

The second method, CopyBufferData, takes one SecBuffer and returns a new byte array of exactly Size bytes, copied from Buffer with Marshal.Copy. That is the same Marshal class the file uses for everything else. When Buffer is IntPtr.Zero or Size is 0 it returns an empty array and does not try to read. Both cases really occur: a SECBUFFER_EMPTY entry has no pointer, and some packages leave a zero-length token. Marshal.Copy takes an int length, so I cast Size to int. No SSPI token or stream buffer comes near int.MaxValue, so I am not adding a range check. The rest of the file does no such checking either.

CopyBufferData copies and frees nothing, which matches the ownership rule at the top of the class. The header comment says the memory each Buffer points to is owned by whoever filled it in and that nothing in the list frees it. Under ISC_REQ_ALLOCATE_MEMORY the package owns the token and it must go back through FreeContextBuffer. The caller can now copy the bytes and then release the native block, and the order is up to the caller. I am extending the class comment and Decode's closing comment to say that a copy is available and that it still leaves the native memory in place. Otherwise a reader could take "copy" to mean "take over". The Decode summary gets one sentence pointing at the two helpers so they are found from there.

The new methods need two constants the file does not have yet. SECBUFFER_MISSING is type 4. It sits between TOKEN and EXTRA and is what a stream decrypt uses to report how many more bytes it needs. Without it, FindBuffer cannot be asked the most useful question after an incomplete message. SECBUFFER_READONLY is the 0x80000000 attribute flag. I am declaring it beside SECBUFFER_ATTRMASK so its comment can name the mask it lies inside. Both follow the file's style of public static readonly uint with hex literals. I am also extending the ATTRMASK comment to say that BaseType applies it.

FindBuffer returns the first match only. SSPI output normally has at most one buffer of each of these types. A caller who needs every match can still loop over BaseType directly. I am keeping -1 as the not-found value instead of throwing. A missing EXTRA buffer is the normal case after a complete handshake step, not an error, and an exception there would push callers into try/catch around routine control flow.

Nothing that exists today changes behaviour. Decode returns the same array with the same headers. The two packing methods write the same bytes, since the struct's fields are untouched. FreeNativeSecBufferList and FreeNativeSecBufferListPointer are unaffected. Every existing constant keeps its name and value, and the new ones only add names. BaseType is a new member on a struct, and code that reads BufferType keeps getting the raw value with flags included. That matters because some callers may want the flags.

A test should check several cases. BaseType of 0x80000002 is 2, and BaseType of a plain 5 is 5. FindBuffer finds a flagged buffer by its unflagged type, returns -1 for an absent type and on an empty array, and returns the lower index when two entries share a type. For CopyBufferData, a test can allocate a small block with Marshal.AllocHGlobal, write known bytes, point a SecBuffer at it and check that the returned array has the same length and contents. It should also check that a SecBuffer with a zero pointer or zero size yields an empty array, not an exception. A separate check that Marshal.SizeOf(SecBuffer) is unchanged would guard the stride assumption against future edits to the struct.

I am leaving the unused ulAttr parameter of NativeSecBufferPointer and the allocation sizing alone. They have nothing to do with reading buffers back, and changing them would mix a second purpose into this work.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Builds the unmanaged SecBufferDesc and SecBuffer array that SSPI calls take. The list holds
     /// only the SecBuffer headers. The memory each Buffer field points to is owned by whoever
-    /// filled it in, and nothing here allocates or frees it.
+    /// filled it in, and nothing here allocates or frees it. CopyBufferData copies that memory
+    /// into a managed array but leaves the native block for its owner to release.
     /// </summary>
     internal class NativeSecBufferList
     {
@@ -127,7 +128,8 @@
         }
 
         /// <summary>
-        /// Decodes a SecBufferDesc that the given pointer points to.
+        /// Decodes a SecBufferDesc that the given pointer points to. Use FindBuffer to locate an
+        /// entry by type and CopyBufferData to read its contents.
         /// </summary>
         /// <param name="bufferListPointer">Pointer to a native SecBufferDesc structure.</param>
         /// <returns>Structured array of native SecBuffers.</returns>
@@ -153,8 +155,48 @@
             }
 
             // The caller still has to free whatever the returned Buffer pointers reference. Decode
-            // releases nothing.
+            // releases nothing, and neither does CopyBufferData.
             return nativeSecBuffersList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the first buffer whose type, with the attribute flags in
+        /// SECBUFFER_ATTRMASK cleared, equals bufferType. The flags are cleared from bufferType as
+        /// well. Returns -1 when no buffer matches.
+        /// </summary>
+        /// <param name="buffers">Array returned by Decode.</param>
+        /// <param name="bufferType">Buffer type to look for, such as SECBUFFER_EXTRA.</param>
+        /// <returns>Index into buffers, or -1.</returns>
+        public static int FindBuffer(NativeSspi.SecBuffer[] buffers, uint bufferType)
+        {
+            var wanted = bufferType & ~NativeSspi.SECBUFFER_ATTRMASK;
+
+            for (var i = 0; i < buffers.Length; i++)
+            {
+                if (buffers[i].BaseType == wanted)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the Size bytes that a SecBuffer points to into a new managed array. A buffer with
+        /// a zero pointer or a zero size gives an empty array. The native memory is not freed; that
+        /// stays with its owner, for example FreeContextBuffer under ISC_REQ_ALLOCATE_MEMORY.
+        /// </summary>
+        /// <param name="buffer">A SecBuffer header, usually one returned by Decode.</param>
+        /// <returns>Managed copy of the buffer contents.</returns>
+        public static byte[] CopyBufferData(NativeSspi.SecBuffer buffer)
+        {
+            if (buffer.Buffer == IntPtr.Zero || buffer.Size == 0)
+                return new byte[0];
+
+            var data = new byte[buffer.Size];
+
+            Marshal.Copy(buffer.Buffer, data, 0, (int)buffer.Size);
+
+            return data;
         }
 
         /// <summary>
@@ -183,9 +225,13 @@
         public static readonly uint SCHANNEL_CRED_VERSION = 0x00000004;
         /// <summary>
         /// Mask for the high four bits of a SecBuffer BufferType, which carry attribute flags
-        /// rather than the buffer type.
+        /// rather than the buffer type. SecBuffer.BaseType clears these bits.
         /// </summary>
         public static readonly uint SECBUFFER_ATTRMASK = 0xf0000000;
+        /// <summary>
+        /// Attribute flag marking a buffer as read-only. It lies inside SECBUFFER_ATTRMASK.
+        /// </summary>
+        public static readonly uint SECBUFFER_READONLY = 0x80000000;
         public static readonly uint SCH_CRED_NO_DEFAULT_CREDS = 0x00000010;
         public static readonly uint SCH_CRED_MANUAL_CRED_VALIDATION = 0x00000008;
         public static readonly uint SP_PROT_SSL3_SERVER = 0x00000010;
@@ -258,6 +304,10 @@
         public static readonly uint SECBUFFER_DATA = 0x00000001;
 
         public static readonly uint SECBUFFER_TOKEN = 0x00000002;
+        /// <summary>
+        /// Returned when a message is incomplete; its Size is the number of bytes still needed.
+        /// </summary>
+        public static readonly uint SECBUFFER_MISSING = 0x00000004;
         public static readonly uint SECBUFFER_EXTRA = 0x00000005;
 
         public static readonly uint SECBUFFER_STREAM_TRAILER = 6;
@@ -393,6 +443,15 @@
             public uint Size;
             public uint BufferType;
             public IntPtr Buffer;
+
+            /// <summary>
+            /// BufferType with the attribute flags in SECBUFFER_ATTRMASK cleared. This is a computed
+            /// property with no backing field, so the marshalled layout stays the three fields above.
+            /// </summary>
+            public uint BaseType
+            {
+                get { return BufferType & ~SECBUFFER_ATTRMASK; }
+            }
         }
 
         /// <summary>
